The flight scene tells the mission, one report at a time, when an aircraft or ground unit is destroyed, when the player is hit and when the player flies into the ground. Each report goes straight to the scoring, and nothing here keeps the sequence, so a debrief cannot ask this part of the mission what happened in which order, with which munition or by whose hand. The mission should offer a read-only account of these reports, oldest first, with the details each came with. It should begin empty at every mission start. Scoring and existing calls must stay as they are.

The four report methods are thin. PlayerCrashed calls RegisterCrash, PlayerHit hands the munition and the shooter to RegisterLoss, AircraftHit hands the type and the munition to RegisterKill, and GroundObjectHit does the same with RegisterSecondaryKill. Once the call returns, this layer holds nothing. The arguments are exactly what a debrief wants to tell a story with, and they pass through without leaving a trace that a reader of the mission can follow.

The scoring behind those calls probably keeps totals of some kind, and StartMission speaks of scores being cleared. Totals answer how many, not in what order. A player who is hit and then flies into the ground has a different flight from one who simply misjudges the height, and the difference lies in the sequence of two reports. That sequence exists only at the moment the scene makes the calls, so this is the natural place to keep it.

I therefore want a small record per report, and a list of them on the mission. Each record has a kind (aircraft destroyed, ground object destroyed, player hit, player crashed) and the arguments that came with it: the aircraft type, the ground object, the munition, the shooter. Whatever does not belong to a kind stays unset. The kind tells a reader which of the others to look at, which is safer than guessing from which one happens to be filled.

One alternative is to raise an event for each report and let the debrief collect them. That makes the debrief responsible for subscribing before the flight begins, although it is only of interest afterwards. Another is to append a line of text per report, but then the wording is fixed here and the objects are lost, while a debrief may want to group by munition or look up the type. Keeping the objects themselves leaves both choices to the reader.

I also consider widening the scoring methods so that they keep the sequence. They serve the rest of the mission class, and changing them risks moving a score. Recording beside the existing calls leaves the arguments, the order of the calls and the number of calls to the scoring untouched. The method signatures stay the same as well, so the scene has nothing to adapt.

Within each method the scoring runs first and the record is added second. If the scoring throws, the exception leaves the method as it does now and the account does not claim a report that was never scored. The opposite order would leave an entry behind in that case. For a normal report the order makes no difference to the caller, because both steps finish before the method returns.

A munition can be missing. The mission tests report a destroyed aircraft with null for the munition, so this is a use that must keep working. The record simply stores what it is given and never looks inside it, and the summary on that property says it may be null. A reader that prints the munition has to allow for that, and also for a crash, which has no munition at all.

Take a start followed by one destroyed aircraft with a null munition. Today the type and the null go to RegisterKill and that is all. With the change the same call still goes to RegisterKill, and flightEvents then has a Count of 1, whose single entry has the kind AircraftDestroyed, the reported type and a null munition. If the player is then hit and crashes, the Count is 3 and the kinds read AircraftDestroyed, PlayerHit, PlayerCrashed, with the shooter held by the second entry.

StartMission has to begin a new account, since its summary already promises cleared scores. I give it a fresh list after Reset instead of emptying the old one. A debrief that still holds the account of the earlier flight keeps it whole that way, whereas clearing would empty it under the reader's hands. With the three entries above, a second StartMission makes flightEvents.Count 0, while a reference taken before it still shows 3. Reset may also be called from elsewhere in the mission class; such a call does not touch the account, and I should check that none of them is meant to begin a flight.

Leaving the flight does not close the account. The scoring methods are still called for a report that arrives afterwards, and refusing the entry here would make the two disagree. The entries therefore remain available for the debrief, which is when they are wanted. The account holds reports as the scene makes them, without judging whether the scoring counted each one; that limit is worth remembering when comparing it with the totals.

The list is exposed through IReadOnlyList, and the setters on a record are internal, so code outside the assembly gets no ordinary way to alter it. It is a live view rather than a copy: a loop over it that is interrupted by a new report fails in the usual way for a changed list. A debrief reads after the flight, so I accept that instead of copying on every read. I nest the two new types in MissionController, which avoids claiming two more names in the ValleRa namespace. The class summary and the StartMission summary both need a few more words to remain complete.

Tests should pin the order and the contents: one report of each kind, then the four kinds in the order made and the same objects that were passed in. A second case should report with a null munition and expect an entry whose munition is null. A third should start again after some reports and expect an empty account, with the earlier reference unchanged. It is also worth asserting that a newly made mission has an empty account before any start, and that a report made at that point is recorded and then gone after StartMission.

@@ -1,13 +1,57 @@
 global using Mission = ValleRa.MissionController;
+using System.Collections.Generic;
 
 namespace ValleRa
 {
 	/// <summary>
 	/// MissionController under the names that the flight scene (FlightEngine, as its Mission) uses: the units it
-	/// spawns, the voice queue, the reports of hits and crashes, the end.
+	/// spawns, the voice queue, the reports of hits and crashes and the account kept of them, the end.
 	/// </summary>
 	public partial class MissionController
 	{
+		/// <summary>What a report of the flight scene is about.</summary>
+		public enum FlightEventKind
+		{
+			/// <summary>An enemy aircraft was destroyed.</summary>
+			AircraftDestroyed,
+
+			/// <summary>A ground unit was destroyed.</summary>
+			GroundObjectDestroyed,
+
+			/// <summary>The player was hit by a munition.</summary>
+			PlayerHit,
+
+			/// <summary>The player flew into the ground.</summary>
+			PlayerCrashed
+		}
+
+		/// <summary>One report of the flight scene; what does not belong to its kind is left unset.</summary>
+		public sealed class FlightEvent
+		{
+			/// <summary>What the report is about.</summary>
+			public FlightEventKind kind { get; internal set; }
+
+			/// <summary>The type of the aircraft destroyed.</summary>
+			public AircraftType aircraftType { get; internal set; }
+
+			/// <summary>The type of the ground unit destroyed.</summary>
+			public GroundObjectData groundObject { get; internal set; }
+
+			/// <summary>The munition that hit (null when the scene named none).</summary>
+			public WeaponData munition { get; internal set; }
+
+			/// <summary>The unit that hit the player.</summary>
+			public u1197ex3 shooter { get; internal set; }
+		}
+
+		private List<FlightEvent> flightEventList = new List<FlightEvent>();
+
+		/// <summary>The reports of the flight scene since the start of the mission, oldest first.</summary>
+		public IReadOnlyList<FlightEvent> flightEvents
+		{
+			get { return flightEventList; }
+		}
+
 		/// <summary>The player's unit, placed for the start.</summary>
 		public k41h7698 playerAircraftInfo
 		{
@@ -72,10 +116,15 @@
 			get { return MinRange; }
 		}
 
-		/// <summary>The player's aircraft is ready: the scores are cleared and the start messages queued.</summary>
+		/// <summary>
+		/// The player's aircraft is ready: the scores are cleared, the start messages queued and a new account of
+		/// the flight begun.
+		/// </summary>
 		public void StartMission()
 		{
 			Reset();
+			// A new list, not a cleared one: a debrief may still hold the account of the last flight.
+			flightEventList = new List<FlightEvent>();
 		}
 
 		/// <summary>The flight is left: it no longer runs nor stands paused, and the result is kept for the debrief.</summary>
@@ -90,24 +139,43 @@
 		public void PlayerCrashed()
 		{
 			RegisterCrash();
+			flightEventList.Add(new FlightEvent { kind = FlightEventKind.PlayerCrashed });
 		}
 
 		/// <summary>The player was hit by the munition of the unit.</summary>
 		public void PlayerHit(WeaponData munition, u1197ex3 shooter)
 		{
 			RegisterLoss(munition, shooter);
+			flightEventList.Add(new FlightEvent
+			{
+				kind = FlightEventKind.PlayerHit,
+				munition = munition,
+				shooter = shooter
+			});
 		}
 
 		/// <summary>An enemy aircraft of the type was destroyed by the munition.</summary>
 		public void AircraftHit(AircraftType aircraftType, WeaponData munition)
 		{
 			RegisterKill(aircraftType, munition);
+			flightEventList.Add(new FlightEvent
+			{
+				kind = FlightEventKind.AircraftDestroyed,
+				aircraftType = aircraftType,
+				munition = munition
+			});
 		}
 
 		/// <summary>A ground unit of the type was destroyed by the munition.</summary>
 		public void GroundObjectHit(GroundObjectData groundObject, WeaponData munition)
 		{
 			RegisterSecondaryKill(groundObject, munition);
+			flightEventList.Add(new FlightEvent
+			{
+				kind = FlightEventKind.GroundObjectDestroyed,
+				groundObject = groundObject,
+				munition = munition
+			});
 		}
 	}
 }
